The language test only checks the per-language string arrays under one language, Japanese, which was saved before the scene was built. Nothing checks that every language picks its own slot in the Korean, Chinese, Japanese, English, Spanish order. Nothing checks that re-selecting a text after a live language switch shows the new language. English is also never exercised on the language objects. Please add cases that pin the slot for every language after a live switch, and the English result for both language objects. A mix-up in the slot order or a stale language would then fail a test.

The first test in this file saves Japanese before the scene runs, builds a set of components, and reads their texts back. For the per-language arrays it builds a `UILabel_local` and a `TextMesh_new2D`, calls `select_text(0)` on each and compares the results with "ja" and "line\n  next". A comment explains that the arrays follow the order ko, zh, ja, en, es, so Japanese takes the third entry. That comment is the only place the order is stated. Only one of the five positions is ever checked.

Later the test switches the language on the fly. It only does this for the `JLangObj` instances, through `GetString()`, for Chinese, Spanish and Korean. The array-based components are never asked again after a switch. A component that cached the language when it started would pass today. So would an index table with Korean and Chinese swapped, or one where English and Spanish share a slot. Those are the mistakes this kind of lookup tends to have, and the test does not catch them.

English is the one language the test never sets. `lang` was built with "hello" and "annyeong", and Chinese and Spanish both fall back to "hello". English is almost certainly what the first string stands for, so it should give "hello" directly. For `noKorean`, built with the single string "hi", English should give "hi". Both checks belong at the end of the existing on-the-fly section. They state the English result beside the fallbacks that are already asserted, and the comment above that section needs a sentence about it.

For the arrays I want a parameterised test rather than a longer first test. xUnit's `[Theory]` with `[InlineData]` is part of the library the file already uses. Enum constants such as `User.Language.Korean` are valid attribute arguments. Five rows give one case per language, each reported on its own, so a wrong slot names the language that failed. Adding five more switch-and-select blocks to the first test would also work. It would stop at the first failure, though, and bury the order inside an already long method.

Each row saves a language other than the one under test, builds the two array components, waits 0.1 seconds, then sets `user.language` and calls `select_text(0)`. Korean rows start from Spanish and every other row starts from Korean. The saved language can therefore never hide a missing switch. If `select_text` read a value cached at start-up, the row would show the saved language's slot instead of the expected one. `select_text` probably reads the current language from the user each time, the way `GetString()` does. That is exactly what these rows will confirm.

The expected values follow from the arrays. The label array is ko, zh, ja, en, es. The 2D array is a, b, line*next, d, e. Korean gives "ko" and "a", Chinese "zh" and "b", English "en" and "d", Spanish "es" and "e". Japanese gives "ja" and "line\n  next", because its entry is the only one with an asterisk, and the first test already establishes that the asterisk becomes a line break followed by two spaces. The other entries contain no asterisk, so they should come back unchanged.

Both tests now need the same two arrays, so the literals move into two small static helpers at the top of the class. Each helper returns a new array on every call rather than a shared static field. The components keep references to these arrays, and the 2D component transforms its entries in some way. If that transform ever wrote back into the array, a shared instance would leak "line\n  next" from one test into the next. Fresh arrays rule that out at the cost of a method call. The comment about the order moves with the first helper, and the existing comment in the scene stays because `langs` is still set up there.

With the helpers in place, the first test's scene still assigns `langs` to both `local.Local_strs` and `mesh.text`. The 2D component still gets the same five entries. All of its existing assertions keep their values: "konnichiwa", the empty neighbouring `TextMesh`, "ja", blue, and "line\n  next". Nothing there is loosened. Only the source of the arrays changes.

The file header describes what each test does, and after this change it would count the tests wrongly. "The other two tests" becomes "the last two". A sentence is needed for the theory, and one phrase for English in the on-the-fly switch.

Some edge cases are not covered, and I leave them alone on purpose. What `noKorean` gives for Japanese is unclear, because `lang` needed `jap` set explicitly. Nothing in the file says whether the fallback then goes to "hi" or to an empty string, so I do not assert it. `TextMesh_new` is not re-selected after a switch either. The file never calls a selection method on it, and I should not guess one.

Here is one row traced through. For Spanish, the saved language is Korean, so any start-up selection would show "ko" and "a". After the switch and `select_text(0)`, the label should read "es", the fifth entry, and the 2D text should read "e". Today no test looks at this at all. After the change, a component that ignored the switch fails with "ko" against "es". A table that mapped Spanish to English fails with "en" against "es".

Here is the English case on the language objects. With English set, `lang.GetString()` should return "hello" and `noKorean.GetString()` should return "hi". Today the last state the test leaves is Korean, with "annyeong" and an empty string. The new lines follow those assertions without changing them.

@@ -1,8 +1,10 @@
 /*
  * Checks language selection and 3D text wrapping. The first test saves the user's language before
  * building a scene, so the components read it when they start. It then switches the language on
- * the fly and reads the strings back. The other two tests feed text into the wrapping helpers at
- * fixed widths and compare the inserted line breaks and reported sizes.
+ * the fly and reads the strings back, English included. A theory then builds the per-language
+ * arrays under one saved language, switches to each language in turn and checks the slot it picks.
+ * The last two tests feed text into the wrapping helpers at fixed widths and compare the inserted
+ * line breaks and reported sizes.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +13,25 @@
 
 public class LanguageAndWrapTests
 {
+	/// <summary>
+	/// One entry per language, in the order the per-language arrays use: Korean, Chinese,
+	/// Japanese, English, Spanish. Every call returns a fresh array, so no test sees an array that
+	/// another one has handed to a component.
+	/// </summary>
+	static string[] Langs()
+	{
+		return new[] { "ko", "zh", "ja", "en", "es" };
+	}
+
+	/// <summary>
+	/// The entries for the 2D text mesh, in the same order. Only the Japanese one holds an
+	/// asterisk.
+	/// </summary>
+	static string[] Entries2D()
+	{
+		return new[] { "a", "b", "line*next", "d", "e" };
+	}
+
 	[Fact]
 	public void TextsFollowTheUsersLanguage()
 	{
@@ -37,7 +58,7 @@
 			both.AddComponent<JLangStringAutoChange>().jlang_prefab = lang;
 			// The per-language arrays follow this order, so Japanese selects the third entry,
 			// "ja".
-			string[] langs = { "ko", "zh", "ja", "en", "es" };
+			string[] langs = Langs();
 			local = Build.Obj("local").AddComponent<UILabel_local>();
 			local.gameObject.AddComponent<UILabel>();
 			local.Local_strs = new[] { new StringArray { Languages = langs } };
@@ -45,7 +66,7 @@
 			mesh.text = langs;
 			mesh.color = Color.blue;
 			mesh2D = Build.Text(null, "mesh2D").gameObject.AddComponent<TextMesh_new2D>();
-			mesh2D.Local_strs = new[] { new StringArray { Languages = new[] { "a", "b", "line*next", "d", "e" } } };
+			mesh2D.Local_strs = new[] { new StringArray { Languages = Entries2D() } };
 		});
 		Play.Do("wait 0.1");
 		Assert.Equal("konnichiwa", label.text);
@@ -62,7 +83,8 @@
 
 		// From here the language is switched without reloading. Chinese and Spanish are expected
 		// to fall back to "hello", and Korean gives "annyeong". noKorean, built with one string,
-		// gives an empty string for Korean.
+		// gives an empty string for Korean. English is expected to give the first string of each:
+		// "hello" and "hi".
 		user.language = User.Language.Chinese;
 		Assert.Equal("hello", lang.GetString());
 		user.language = User.Language.Spanish;
@@ -70,6 +92,43 @@
 		user.language = User.Language.Korean;
 		Assert.Equal("annyeong", lang.GetString());
 		Assert.Equal(string.Empty, noKorean.GetString());
+		user.language = User.Language.English;
+		Assert.Equal("hello", lang.GetString());
+		Assert.Equal("hi", noKorean.GetString());
+	}
+
+	// Each language picks its own slot of the per-language arrays, also after a switch made while
+	// the scene is already running. Only the Japanese entry turns its asterisk into a line break.
+	[Theory]
+	[InlineData(User.Language.Korean, "ko", "a")]
+	[InlineData(User.Language.Chinese, "zh", "b")]
+	[InlineData(User.Language.Japanese, "ja", "line\n  next")]
+	[InlineData(User.Language.English, "en", "d")]
+	[InlineData(User.Language.Spanish, "es", "e")]
+	public void PerLanguageArraysFollowASwitchedLanguage(User.Language language, string expected, string expected2D)
+	{
+		Play.Start();
+		User user = Play.User;
+		UILabel_local local = null;
+		TextMesh_new2D mesh2D = null;
+		// The saved language always differs from the one under test, so only the switch below
+		// can select the expected slot.
+		user.language = language == User.Language.Korean ? User.Language.Spanish : User.Language.Korean;
+		user.SaveUserInfo();
+		Play.Scene(() =>
+		{
+			local = Build.Obj("local").AddComponent<UILabel_local>();
+			local.gameObject.AddComponent<UILabel>();
+			local.Local_strs = new[] { new StringArray { Languages = Langs() } };
+			mesh2D = Build.Text(null, "mesh2D").gameObject.AddComponent<TextMesh_new2D>();
+			mesh2D.Local_strs = new[] { new StringArray { Languages = Entries2D() } };
+		});
+		Play.Do("wait 0.1");
+		user.language = language;
+		local.select_text(0);
+		Assert.Equal(expected, local.GetComponent<UILabel>().text);
+		mesh2D.select_text(0);
+		Assert.Equal(expected2D, mesh2D.GetComponent<TextMesh>().text);
 	}
 
 	/// <summary>
